The constructor that builds the metadata content is hard to follow. One reused variable holds first the leading text, then seven joined pieces, then the result of three substitutions. The ASCII write is spelled out twice and depends on the character count matching the byte count, and three unexplained byte values sit between the writes. When the content is output, its length is derived from the stream position in two separate places. Please simplify this so that each step reads on its own and each rule is stated once. The emitted bytes, the length entry and the behaviour for an unset date must stay exactly as they are.

The constructor does three different jobs in one run of statements. It writes a leading string, writes the bytes 239, 187 and 191, then assembles a longer text and writes that. A single variable, `str`, carries all of it: first the leading string, then the growing concatenation, then each substituted version. To know what `str` means at a given point I have to replay everything above it. Nothing is wrong with the result; the cost falls on whoever has to change one of these steps.

The clearest duplication is the ASCII write. Both times the code encodes `str` and passes `str.Length` as the count. That is correct only because ASCII encoding yields one byte per character, and a comment has to explain it at the second write while the first relies on it silently. If I keep the encoded array in a local and use its own length, the count is right by construction and the explanation shrinks to what matters for the output: a non-ASCII character becomes a question mark.

So I want one small method, `WriteAscii`, that encodes and writes, and another, `BuildMetadataText`, that returns the finished text. The constructor then reads as leading text, byte order mark, metadata text. The three separate `WriteByte` calls become one write of a named array, since 239, 187, 191 is the UTF-8 byte order mark and the name says so better than the numbers do. They have to stay raw bytes: sending them through the ASCII path would turn each into a question mark.

For the assembly I considered a loop over an array of part numbers. It would be shorter, but it hides the order behind an index table and gains little for seven items. One expression joining 32, 15, 33, 34, 35, 36 and 37 keeps the existing calls with their literal arguments and shows the order at a glance. I only need that order, not anything about what the numbered strings contain.

The order of the three substitutions matters too. The date goes in first, then `CreatorStr`, then `ProducerStr`, and each `Replace` works on the output of the previous one. If a creator string happens to contain the text returned by `StrCloudClear.ᜀ(6)`, the last step replaces it with the producer today. Whether or not anyone wants that, it is existing output, so the chained calls keep the same sequence and I put a comment there to warn against reordering. A null creator or producer also behaves as before, because `Replace` treats a null replacement as removal in both forms.

On the output side, `Accept` uses `Ms.Position` twice, once cast to float for the length entry and once cast to int for the number of bytes copied from `encryptKey`. These two must always agree, or the header would announce a different size from what follows. A private read-only property, `MetadataLength`, gives both uses one source. I keep the cast to float at the length entry so that the same `writer.ᜀ` overload is chosen. The buffer holds 1500 bytes, so the position fits easily in an int and converts to float exactly.

I prefer a computed property to a stored count. A stored count would need assigning after the last write, though not on the early-return path, where it would default to 0, and that adds a state to keep in step. The stream position already is that count. The explicit `Ms.Position = 0` after creating the stream can go for a related reason: a new `MemoryStream` over an array starts at position 0, so the assignment says nothing.

Take a creator of "Café" with an ordinary date. Today the substituted text contributes four characters for it, the encoder gives 67, 97, 102, 63, and `str.Length` counts four for that portion. With the new helper the encoder gives the same four bytes and the array length counts the same four. The accented letter is still written as a question mark; changing the encoding would alter the output and is a separate decision.

Take `DateTime.MinValue` as the other input. The constructor returns before any write, the position is 0, and `Accept` passes 0 as the length and copies 0 bytes. Under the new form the early return stands where it is, neither helper runs, and `MetadataLength` is 0 in both uses. At the opposite end, content that totals exactly 1500 bytes still fits, and anything beyond that still makes the stream's `Write` throw from the constructor, because the array and the non-growing stream over it are the same.

Nothing outside the class should need attention. The constructor's signature and the signature of `Accept` do not move, and all the new members are private. `BuildMetadataText` reads `CreateDate`, `CreatorStr` and `ProducerStr` just as the present statements do, and it is called only from the constructor, so the moment at which those values are taken is unchanged. I also leave the two `writer.ᜂ(StrCloudClear.ᜀ(25))` calls around the content as they are, since they frame it visibly and a shared local would not make them clearer.

A test should compare the full output for a fixed date, creator and producer against bytes captured from the present code, which covers part order, the byte order mark and the substitutions together. It should add a creator with a non-ASCII character, a creator containing the producer placeholder, and the `DateTime.MinValue` case with its zero length. An overlong creator that still makes the constructor throw completes the set. In each successful case the length entry should equal the number of content bytes that follow.

@@ -11,6 +11,9 @@
 #region Files
 class XmpMetadata2 : sprើ
 {
+    // UTF-8 byte order mark, written as raw bytes because ASCII encoding cannot produce it.
+    static readonly byte[] ByteOrderMark = new byte[] { 239, 187, 191 };
+
     byte[] encryptKey { get; set; }
     MemoryStream Ms { get; set; }
     DateTime CreateDate { get; set; }
@@ -28,32 +31,41 @@
         // The stream wraps the fixed array and cannot grow, so content beyond 1500 bytes makes
         // Write throw.
         Ms = new MemoryStream(encryptKey);
-        Ms.Position = 0;
 
         // With DateTime.MinValue nothing is written and Position stays 0, so Accept emits an empty
         // stream with length 0.
         if (createDate == DateTime.MinValue)
             return;
 
-        string str = StrCloudClear.ᜀ(31);
-        Ms.Write(System.Text.Encoding.ASCII.GetBytes(str), 0, str.Length);
-        Ms.WriteByte(239);
-        Ms.WriteByte(187);
-        Ms.WriteByte(191);
-        str = StrCloudClear.ᜀ(32);
-        str += StrCloudClear.ᜀ(15);
-        str += StrCloudClear.ᜀ(33);
-        str += StrCloudClear.ᜀ(34);
-        str += StrCloudClear.ᜀ(35);
-        str += StrCloudClear.ᜀ(36);
-        str += StrCloudClear.ᜀ(37);
-        str = str.Replace(StrCloudClear.ᜀ(30),
-            PdfContentWriter.FormatDateShort(CreateDate));
-        str = str.Replace(StrCloudClear.ᜀ(7), CreatorStr);
-        str = str.Replace(StrCloudClear.ᜀ(6), ProducerStr);
-        // ASCII gives one byte per character, so str.Length matches the byte count, and any
-        // non-ASCII character becomes a question mark.
-        Ms.Write(System.Text.Encoding.ASCII.GetBytes(str), 0, str.Length);
+        WriteAscii(StrCloudClear.ᜀ(31));
+        Ms.Write(ByteOrderMark, 0, ByteOrderMark.Length);
+        WriteAscii(BuildMetadataText());
+    }
+
+    // Joins the template parts and fills in the date, the creator and the producer. Each
+    // replacement works on the result of the one before it, so changing their order can change
+    // the output.
+    string BuildMetadataText()
+    {
+        string template = StrCloudClear.ᜀ(32)
+            + StrCloudClear.ᜀ(15)
+            + StrCloudClear.ᜀ(33)
+            + StrCloudClear.ᜀ(34)
+            + StrCloudClear.ᜀ(35)
+            + StrCloudClear.ᜀ(36)
+            + StrCloudClear.ᜀ(37);
+
+        return template
+            .Replace(StrCloudClear.ᜀ(30), PdfContentWriter.FormatDateShort(CreateDate))
+            .Replace(StrCloudClear.ᜀ(7), CreatorStr)
+            .Replace(StrCloudClear.ᜀ(6), ProducerStr);
+    }
+
+    // Appends the text to the buffer as ASCII. Any non-ASCII character becomes a question mark.
+    void WriteAscii(string text)
+    {
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+        Ms.Write(bytes, 0, bytes.Length);
     }
 
     public DateTime GetCreationDate()
@@ -89,17 +101,23 @@
         ProducerStr = value;
     }
 
+    // Number of buffer bytes in use: both the length entry and the byte count that Accept writes.
+    int MetadataLength
+    {
+        get { return (int)Ms.Position; }
+    }
+
     public override void Accept(PdfWriter2 writer)
     {
         writer.ᜀ((sprើ)this);
         writer.ᜉ();
         writer.ᜁ(StrCloudClear.ᜀ(26), StrCloudClear.ᜀ(27));
         writer.ᜁ(StrCloudClear.ᜀ(17), StrCloudClear.ᜀ(28));
-        writer.ᜀ(StrCloudClear.ᜀ(29), (float)Ms.Position);
+        writer.ᜀ(StrCloudClear.ᜀ(29), (float)MetadataLength);
         writer.ᜈ();
 
         writer.ᜂ(StrCloudClear.ᜀ(25));
-        writer.ᜀ(encryptKey, 0, (int)Ms.Position);
+        writer.ᜀ(encryptKey, 0, MetadataLength);
         writer.ᜂ(StrCloudClear.ᜀ(25));
 
         writer.ᜂ();
